UIButtonScaleSprite sizes its sprite wrongly when the tween target's local scale is not one. The hover, pressed and resting goals are all multiplied by that scale, although they are already multiples of the sprite's original size and the transform scales the sprite anyway. A button at scale 2 doubles on first hover and never shrinks back, and one at 0.5 shrinks when hovered. Hover and pressed should be plain multiples of the original size at any local scale, and leaving, releasing or disabling should restore the original size. Buttons at scale one must behave as they do today.

The component works with two different quantities and treats them as one. TweenScaleSprite takes a multiple of the sprite's original size; the comment in OnPress says so, giving 1.05 for a press and 1.1 for a hover when the base is (1,1,1). Start, however, fills mScale from tweenTarget.localScale, which is a property of the transform. The two agree only when the local scale happens to be one.

Every goal is then built on mScale. OnPress passes Vector3.Scale(mScale, pressed), or the same product with hover, or mScale itself, and OnHover does likewise. OnDisable writes mScale straight into component.value. So the local scale goes into the sprite's own size, and Unity then applies the transform's scale once more when the sprite is drawn. The factor is counted twice.

A target with local scale (2,2,2) shows it. Before any interaction the sprite has its original size and appears at 2 times that size because of the transform. On hover the goal is 2 times 1.1, so 2.2, and it appears at 4.4. When the pointer leaves, the goal is mScale, so 2, and it appears at 4. The button has doubled for good, and disabling it does not help, because that snaps to 2 as well. With a multiple of one at rest, hovering aims at 1.1 and appears at 2.2, and leaving aims at 1 and appears at 2, which is where it began.

Below one the effect is stranger still. With a local scale of 0.5 the hover goal is 0.55 and the pressed goal is 0.525, so a button meant to grow shrinks to about half its size under the pointer. If the target is at scale zero when Start runs, say because some opening animation begins there, every goal is zero in x and y and the sprite collapses on the first hover, whatever the transform does later. None of this should depend on the transform, and with hover and pressed used directly none of it does.

The cure is to stop reading the local scale at all. The resting multiple is one by definition, since that is what "original size" means to the tween, so I replace the mScale field with a static readonly restMultiple equal to Vector3.one. I keep it named rather than writing Vector3.one in three places, because the confusion came from a value whose meaning was not spelled out. It stays a Vector3, so the assignment to component.value and the argument to Begin go through the same conversions as now.

I considered keeping mScale and dividing the local scale out again, but that is a detour to the same number and fails at zero. Tweening the transform's scale instead would also make the arithmetic consistent, but it would change what the component is for: it grows the sprite through TweenScaleSprite, and scaling the transform would carry along everything beneath it, regardless of includeChilds. Reading a starting multiple off an existing TweenScaleSprite is no better, since there may be none on the target before the first Begin, and one caught in the middle of a tween would give a wrong base.

With the multiplication gone, OnPress and OnHover differ only in which multiple they choose. Both then start the tween, set EaseInOut and hand over includeChilds in the same way. I move that shared tail into a small private method, TweenTo, which takes a multiple of the original size. That leaves one spot where the number meets TweenScaleSprite.Begin, and one spot for the remark that z is dropped on the way to Begin. In OnPress the nested conditional becomes an if and else if, with the same order of precedence: pressed first, then highlighted, then rest. UICamera.IsHighlighted is still asked only when the button is not pressed.

Start keeps its other duty, which is to fall back to the component's own transform when tweenTarget is null. The handlers still need that when they run before Unity calls Start, so mStarted and the early calls to Start stay. Only the scale capture leaves.

For a target at local scale one, multiplying by mScale changes nothing, so hover still aims at 1.1, a press at 1.05 and rest at 1. Code that attaches the component with AddComponent and no further setup keeps working, because the public fields, their defaults and the fallback target are untouched. mScale is private and carries no serialization attribute, so no scene or prefab holds a value for it. The one group that will have to adjust something is anybody who tuned hover or pressed to cancel out a local scale other than one; those values now mean exactly what they say.

Two comments would become false and have to follow. The header names mScale and the local scale as the base, so it should now state the unit and say that the transform's scale is applied separately. The comment in OnDisable should speak of the rest multiple, while the snap and the stopping of the tween remain as they are.

A test should put the component on a sprite whose transform has a local scale of (2,2,1), send a hover and let the tween finish, then expect 1.1 times the original size, and the original size again once the hover ends. A press should end at 1.05. Disabling in the middle of a hover is the cheapest check, since the snap is immediate: the tween's value should be one in x and y. The same cases at scale 0.5 and at scale one would pin down both the shrinking and the unchanged behaviour. Rounding to whole units probably happens inside the tween, so an original size such as 200 avoids fractions.

@@ -1,7 +1,9 @@
 /*
  * Grows the sprite on a target when it is hovered or pressed by starting TweenScaleSprite tweens
- * on it. The base multiple is mScale, the target's local scale at Start. Start runs at most once,
- * and the press and hover handlers call it themselves if they come first.
+ * on it. Those tweens work in multiples of the sprite's original size, so hover and pressed are
+ * such multiples too, and the sprite rests at a multiple of one. The target's local scale is left
+ * out of the goals, because the transform already applies it on top of the sprite's size. Start
+ * runs at most once, and the press and hover handlers call it themselves if they come first.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 
     public Transform[] includeChilds;
 
-    private Vector3 mScale;
+    // The multiple of the original sprite size that applies when the button is neither hovered nor
+    // pressed.
+    private static readonly Vector3 restMultiple = Vector3.one;
 
     private bool mStarted;
 
@@ -31,7 +35,6 @@
             {
                 this.tweenTarget = base.transform;
             }
-            this.mScale = this.tweenTarget.localScale;
         }
     }
 
@@ -50,9 +53,9 @@
             TweenScaleSprite component = this.tweenTarget.GetComponent<TweenScaleSprite>();
             if (component != null)
             {
-                // Disabling snaps the sprite back to the base multiple and stops any running
+                // Disabling snaps the sprite back to its original size and stops any running
                 // tween.
-                component.value = this.mScale;
+                component.value = UIButtonScaleSprite.restMultiple;
                 component.enabled = false;
             }
         }
@@ -67,12 +70,18 @@
                 this.Start();
             }
             // The goal is the pressed size if pressed, else the hover size if highlighted, else
-            // the base size. With a base of (1,1,1), a press aims at 1.05 and a hover at 1.1 of
-            // the original sprite size. The Vector3 result reaches Begin as a Vector2, so z is
-            // dropped.
-            TweenScaleSprite tweenScaleSprite = TweenScaleSprite.Begin(this.tweenTarget.gameObject, this.duration, isPressed ? Vector3.Scale(this.mScale, this.pressed) : (UICamera.IsHighlighted(base.gameObject) ? Vector3.Scale(this.mScale, this.hover) : this.mScale));
-            tweenScaleSprite.method = UITweener.Method.EaseInOut;
-            tweenScaleSprite.includeChilds = this.includeChilds;
+            // the original size. By default a press aims at 1.05 and a hover at 1.1 of the
+            // original sprite size, whatever the target's local scale is.
+            Vector3 multiple = UIButtonScaleSprite.restMultiple;
+            if (isPressed)
+            {
+                multiple = this.pressed;
+            }
+            else if (UICamera.IsHighlighted(base.gameObject))
+            {
+                multiple = this.hover;
+            }
+            this.TweenTo(multiple);
         }
     }
 
@@ -84,10 +93,17 @@
             {
                 this.Start();
             }
-            TweenScaleSprite tweenScaleSprite = TweenScaleSprite.Begin(this.tweenTarget.gameObject, this.duration, isOver ? Vector3.Scale(this.mScale, this.hover) : this.mScale);
-            tweenScaleSprite.method = UITweener.Method.EaseInOut;
-            tweenScaleSprite.includeChilds = this.includeChilds;
+            this.TweenTo(isOver ? this.hover : UIButtonScaleSprite.restMultiple);
         }
+    }
+
+    // Starts a tween of the target's sprite to the given multiple of its original size. The
+    // Vector3 reaches Begin as a Vector2, so z is dropped.
+    private void TweenTo(Vector3 multiple)
+    {
+        TweenScaleSprite tweenScaleSprite = TweenScaleSprite.Begin(this.tweenTarget.gameObject, this.duration, multiple);
+        tweenScaleSprite.method = UITweener.Method.EaseInOut;
+        tweenScaleSprite.includeChilds = this.includeChilds;
     }
 
     private void OnSelect(bool isSelected)
